The login reply for action 1001 can only be read through string keys, and the caller has to know whether each value is a 32-bit number, a 64-bit number or text. A misspelled key or a wrong cast shows up only at run time. Callers should be able to get every reply field under a compiler-checked name and type, while the existing keyed result keeps working with the same keys and values. A reply that fails part-way through reading should leave no result at all, where today a half-filled one remains available.

DecodePackage assigns a fresh ActionResult to the actionResult field and then fills it with eleven reads, each stored under a string key. GetResponseData hands that object back. The keyed bag is the only form in which the login reply leaves this class, so everything known here about the types, such as AuthExpireTick coming from getLong and GmLevel from getInt, is lost at the assignment. Each consumer has to rebuild that knowledge by hand.

The method itself already pays this price. Right after the reads it fetches the member ID back out with a cast to Int32, and the session ID with a Get call for String, although both values passed through its hands a few lines earlier. If the class that does the reading needs a cast to use its own data, code further away is worse off, because it cannot see which reader call produced which key.

There is a second weakness in the same lines. The field is assigned before the first read, so it points at an empty bag that fills up gradually. If a read throws, which is probably what the reader does when the data runs out, the exception leaves the method but the partly filled bag stays in the field. GetResponseData then returns something non-null that looks like a login and lacks its later keys.

Two inputs make this concrete. Take a complete reply with MemberID 42, SessionID "s1" and AuthExpireTick 900. Under the present lines a caller who writes an Int32 cast on the AuthExpireTick entry compiles cleanly and then gets an InvalidCastException, because the boxed value is presumably an Int64. With a typed property the value is declared as Int64, and putting it into an Int32 without a conversion does not compile. The keyed entry still holds 900, so a caller who uses the bag correctly notices nothing.

The other input is a reply that ends after LoginServerID, assuming the next read throws. Today the bag is left with four entries: MemberID, SessionID, AccountType and LoginServerID. GetResponseData returns it, while the NetWriter calls further down are never reached, so the shared session does not match the result on offer. With the new lines both the bag and the typed reply are null after the same failure, and the NetWriter calls are still not reached.

My approach is a small nested class, LoginReply, with one property per field, returned by a new GetLoginReply method. Nesting it in Action1001 keeps the name out of the global namespace and ties it to the one action it describes. I considered placing the eleven properties directly on the action, but then an action that has not been answered would report a MemberID of 0, and callers would need some other sign to tell that from a real answer. A separate object that is null until there is a reply says it plainly.

Another option is a typed wrapper that looks values up in the bag on demand. That moves the casts without removing them: a key mistyped inside the wrapper would still fail only at run time. It would also follow any later change a caller makes to the bag. I prefer to fill both forms from the same read. A chained assignment does this on one line per field, so the value is read once, given its type by the property, and then stored under its key. The two forms cannot disagree at the moment of decoding, and the next maintainer sees key, property and reader call side by side.

The order of reads is the part I must not disturb, since each call consumes the next value from the reply. The chained form still makes exactly one reader call per line, and the lines keep their sequence from MemberID through GameNotice. I know the chat tests read a login answer's first fields directly from a reader in that same order, which is one more reason to leave the sequence alone. The keys are also set in the same order as before.

For the incomplete reply, I clear both fields first and decode into locals, assigning the fields only once all eleven reads are done. Clearing matters if the same action object ever decodes twice: without it, a failed second reply would leave the first login's data in place and look like a fresh success. The assignment sits before the NetWriter calls and the heartbeat rebuild, so if the rebuild throws, the result is still available, as it is now.

The property setters are internal. A constructor taking eleven arguments would make the object strictly read-only, but it would put four strings and several integers into positions that are easy to swap unnoticed. Other game code in the same assembly could technically write to the object, which I accept, since the bag is freely writable too. A change to one form after decoding does not touch the other.

Once the typed object exists, the cast and the Get call in front of the NetWriter calls have no purpose, and the member ID and session ID can be passed straight from it. One thing still has to be checked: the chained form requires the result of getLong to convert implicitly to Int64. The name suggests it returns exactly that, in which case the boxed type in the bag is unchanged as well. The header text and the remark in GetResponseData also need to say that null now covers a reply that was not read in full.

A test should decode a reply with a distinct value in each of the eleven fields and compare every property with the entry under its key, including the boxed type, so that two swapped integers are caught. It should then decode a truncated reply on the same object and check that both getters return null and that the member ID and session ID set by the first login are still the ones in NetWriter. Before any decoding, both getters should return null too.

@@ -2,9 +2,9 @@
  * Builds the login request for action 1001 and reads the server's reply. SendParameter writes each
  * field under a name, using the value from the optional parameter bag when present and otherwise
  * the current account or game setting. DecodePackage reads the reply fields in a fixed order into
- * an ActionResult. It then stores the returned member ID and session ID on the NetWriter class and
- * rebuilds the network heartbeat. GetResponseData hands back that result, which stays null until a
- * reply has been decoded.
+ * an ActionResult and a typed LoginReply. It then stores the returned member ID and session ID on
+ * the NetWriter class and rebuilds the network heartbeat. GetResponseData and GetLoginReply hand
+ * back those two, which are null unless the latest reply has been read in full.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,24 @@
 {
 	//---------------------------------------------------------------------
 	ActionResult actionResult;
+	LoginReply loginReply;
+
+	//---------------------------------------------------------------------
+	// The login reply with each field under its own type. The names match the ActionResult keys.
+	public sealed class LoginReply
+	{
+		public Int32 MemberID { get; internal set; }
+		public String SessionID { get; internal set; }
+		public Int32 AccountType { get; internal set; }
+		public Int32 LoginServerID { get; internal set; }
+		public String AuthToken { get; internal set; }
+		public Int64 AuthExpireTick { get; internal set; }
+		public Int32 GmLevel { get; internal set; }
+		public String Nickname { get; internal set; }
+		public Int64 UserSerial { get; internal set; }
+		public Int32 StopServiceType { get; internal set; }
+		public String GameNotice { get; internal set; }
+	}
 
 	//---------------------------------------------------------------------
 	public Action1001()
@@ -73,29 +91,33 @@
 	//---------------------------------------------------------------------
 	protected override void DecodePackage (NetReader reader)
 	{
-		// A new result is built for each reply, so nothing from an earlier login carries over.
-		actionResult = new ActionResult();
+		// The fields are cleared first and set again only after the last read, so a reply that
+		// fails part-way leaves neither a half-filled result nor one from an earlier login.
+		actionResult = null;
+		loginReply = null;
+		ActionResult result = new ActionResult();
+		LoginReply reply = new LoginReply();
 	
 		// Each read consumes the next value from the reply, so this order must match the server's
 		// field order exactly.
-		actionResult["MemberID"] = reader.getInt();
-		actionResult["SessionID"] = reader.readString();
-		actionResult["AccountType"] = reader.getInt();
-		actionResult["LoginServerID"] = reader.getInt();
-		actionResult["AuthToken"] = reader.readString();
-		actionResult["AuthExpireTick"] = reader.getLong();
-		actionResult["GmLevel"] = reader.getInt();
-		actionResult["Nickname"] = reader.readString();
-		actionResult["UserSerial"] = reader.getLong();
-		actionResult["StopServiceType"] = reader.getInt();
-		actionResult["GameNotice"] = reader.readString();
+		result["MemberID"] = reply.MemberID = reader.getInt();
+		result["SessionID"] = reply.SessionID = reader.readString();
+		result["AccountType"] = reply.AccountType = reader.getInt();
+		result["LoginServerID"] = reply.LoginServerID = reader.getInt();
+		result["AuthToken"] = reply.AuthToken = reader.readString();
+		result["AuthExpireTick"] = reply.AuthExpireTick = reader.getLong();
+		result["GmLevel"] = reply.GmLevel = reader.getInt();
+		result["Nickname"] = reply.Nickname = reader.readString();
+		result["UserSerial"] = reply.UserSerial = reader.getLong();
+		result["StopServiceType"] = reply.StopServiceType = reader.getInt();
+		result["GameNotice"] = reply.GameNotice = reader.readString();
 		//receive complete
-		Int32 userID = (Int32)actionResult["MemberID"];
+		actionResult = result;
+		loginReply = reply;
 		// Member ID and session ID are set on the NetWriter class rather than on an instance, so
 		// they are shared state that later packets written through NetWriter can use.
-		String sessionID = actionResult.Get<String>("SessionID");
-		NetWriter.setUserID (userID);
-		NetWriter.setSessionID (sessionID);
+		NetWriter.setUserID (reply.MemberID);
+		NetWriter.setSessionID (reply.SessionID);
 		//heart beat
 		HFramework.Net.Net.Instance.ReBuildHearbeat ();
 	}
@@ -103,7 +125,14 @@
 	//---------------------------------------------------------------------
 	public override ActionResult GetResponseData ()
 	{
-		// Returns null if DecodePackage has not run yet.
+		// Returns null if DecodePackage has not run yet or could not read the last reply in full.
 		return actionResult;
 	}
+
+	//---------------------------------------------------------------------
+	public LoginReply GetLoginReply ()
+	{
+		// Returns null in the same cases as GetResponseData.
+		return loginReply;
+	}
 }
